The script function containsany takes a start and an end offset from the script but never checks them against the text. A negative start, a start past the end, an end past the end or an end before the start all reach the search unchanged. Scripts often compute these offsets, so they need a defined answer. Wanted: a negative start means the beginning, an end at or past the text length means searching to the end, and a range with nothing to search, including any range in an empty text, gives false. The function's documentation should state these rules. Offsets inside the text keep working as now.

The function reads up to five arguments, turns the last two into pos1 and pos2, and hands them straight to UStringUtils.ContainsAny together with ignoreCase and pos2Set. Between the reading and the two calls nothing compares either number with the length of text. Whatever integer the script supplies is what the helper receives, in the array branch and in the character branch alike.

That is a gap because these offsets are script input. A script that looks for a separator and then searches from a computed position can easily end up at -1, at the length of the text, or with an end that lies before its start. The documentation describes pos1 as the first character searched and pos2 as the last one, and says nothing about a value that points at no character.

What happens today in those cases depends entirely on the helper. If it indexes the text or passes the values to the standard string search methods, a bad offset probably surfaces as an argument or index exception, which is a poor answer for a yes-or-no question. I should check how it behaves before relying on any detail, but the function should own this decision either way, since it is the one that publishes the offsets as script parameters.

Take the text "special text", which has 12 characters, and the call with "x", false, -3 and 100. Under the present lines the helper gets pos1 -3, pos2 100 and pos2Set true. Under the new lines pos1 becomes 0, the end is dropped because 100 is not below 12, and the helper gets 0, 0 and false, which means a search over the whole text. The x stands at offset 10, so the answer is true.

A second example is the same text with a start of 8 and an end of 3. Today the helper gets 8, 3 and true, a range that runs backwards. With the new check the function sees that 3 is below 8, skips the search and returns false. A start of 12 without an end behaves alike: today 12, 0 and false go to the helper, while afterwards the answer is false without a call, because offset 12 is one past the last character.

I considered raising a script error for bad offsets, as the function does for a wrong number of arguments. I prefer fitting the range. The question is whether certain characters occur in a stretch of text, and a stretch that hangs over an edge still has a sensible answer: look at the part that exists. A script walking through a text would otherwise need its own bounds checks around every call. An error would also need a suitable error code, and I do not want to borrow the parameter count one for something else.

I also considered reading a negative start as counting from the end, as some languages do. Nothing in the parameter description suggests that, and the documented default is plain 0. Clamping to 0 is the smaller promise and the easier one to explain. The helper might give negative values a meaning of its own; that is worth a look while confirming its behaviour, but the script documentation mentions none.

The end offset needs some care, because the documentation is slightly ambiguous. It calls pos2 the offset of the last character, which sounds inclusive, yet gives the text length as the default, which sounds exclusive. I do not want to settle that here, since any choice could change the results of valid calls. So I only act where both readings agree. An end at or past the length covers everything up to the last character under either reading, and an end below the start covers nothing under either reading.

An end equal to the start is the one spot where the readings differ on whether there is anything to search: one character or none. I leave that to the helper, with both values passed through as they are. The same goes for every end strictly inside the text and not before the start. For those calls the arguments that reach ContainsAny are exactly the ones it receives today.

For an end at or past the length I clear pos2Set instead of lowering pos2 to the last index. The existing comment already says the flag makes the helper search to the end of the text, so this uses a route that exists for calls without a fifth argument. Lowering pos2 to 11 or 12 would force me to pick one of the two readings. I put pos2 back to 0 as well, so that an unset end always carries the same placeholder, and that comment has to mention the second way the flag ends up false.

The order of the checks matters. The start is clamped first, then compared with the length, and only then is the end compared with the clamped start. With a start of -10 and an end of -5 the raw numbers look like a proper range, but after clamping the end lies before 0 and the answer is false. With a start of -3 and an end of 0 the call goes on with 0 and 0. An empty text always stops at the length comparison, since 0 is not below 0, so it gives false whatever is searched for. For an array that holds an empty string this may differ from what the helper says today, and I think false is right: there is no character to search.

The checks go into one small private static method with ref parameters, called once before the decision between array and characters, so both kinds of search follow the same rules. I do not want them inside ContainsAny, because other functions may use that helper and rely on its present handling. The result starts as false and is set by whichever branch runs, and there is a single SetRetVar at the end, so the empty range needs no separate exit. All arguments are still evaluated in the same order before the range is looked at.

For callers nothing changes in the shape of the class. USpkFuncList registers it with new USpkFuncContainsAny(), and the constructor, the function name and the accepted argument counts stay untouched by this. The script documentation does have to change: both offset descriptions, the return value and the class summary should state the rules, and an example with a range that overhangs on both sides shows them at a glance.

Tests should pin down each boundary with both a string and an array as the second argument. I would cover a start of -3, 0, 11, 12 and 50 on the 12 character text, an end of 11, 12 and 100, an end before the start, both offsets negative, and an empty text. An ordinary inner range belongs there too, compared with today's result, and so does an end equal to the start, so that the untouched cases are held in place. A case with the third argument true and an overhanging range would confirm that ignoring case still reaches the search.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Script function containsany: tells whether the text holds any of the given characters or
-	/// strings, optionally within a range.
+	/// strings, optionally within a range. A range that reaches over the text is cut to it; a range
+	/// with nothing to search gives false.
 	/// </summary>
 	public class USpkFuncContainsAny : IUFunction
 	{
@@ -62,16 +63,20 @@
 				</param>
 
 				<param name="$pos1" type="int" default="0">
-					Offset of 1st character that will be searched
+					Offset of 1st character that will be searched.
+					A negative offset is treated as 0
 				</param>
 
 				<param name="$pos2" type="int" default="strlen($text)">
-					Offset of last character that will be searched
+					Offset of last character that will be searched.
+					If it is equal to or greater than the length of the text, the search runs to the end of the text
 				</param>
 			</params>
 
 			<returns type="bool">
-				true if one of the characters is found in string, otherwise false
+				true if one of the characters is found in string, otherwise false.
+				It is also false if there is nothing to search: $text is empty, $pos1 lies at or past
+				the end of $text, or $pos2 is negative or lies before $pos1
 			</returns>
 
 			<code>
@@ -90,6 +95,17 @@
 
 				has_e = containsany(txt, "e", true, 8);
 				echo ( has_e, '\n' );
+				//1
+				]]>
+			</code>
+
+			<code>
+				<![CDATA[
+				txt = "special text";
+
+				//the range is cut to the text
+				has_x = containsany(txt, "x", false, -3, 100);
+				echo ( has_x, '\n' );
 				//1
 				]]>
 			</code>
@@ -111,7 +127,8 @@
 			}
 
 			// pos2 means something only when given; the flag tells the helper to search to the end
-			// of text otherwise, so the 0 placeholder is not used as an end.
+			// of text otherwise, so the 0 placeholder is not used as an end. The flag is cleared
+			// later as well, if the given pos2 does not lie inside of the text.
 			bool pos2Set = args.Count >= 5;
 			string text = args[0].GetSv( paramStack ).ToString();
 			USv chars = args[1].GetSv( paramStack );
@@ -121,27 +138,73 @@
 			int pos1 = args.Count >= 4 ? (int) args[3].GetSv( paramStack ) : 0;
 			int pos2 = (pos2Set == true) ? ((int) args[4].GetSv( paramStack )) : 0;
 
-			// An array is passed as is, so its entries may be whole strings; any other value is
-			// split into single characters.
-			if (chars.Type == USvType.Array)
-			{
-				UAv arr = chars.GetArray();
-				bool result = UStringUtils.ContainsAny( text,  arr,
+			bool result = false;
+
+			// The offsets come from the script and may lie outside of the text. If they leave
+			// nothing to search, the result stays false.
+			if (FitRange( text.Length, ref pos1, ref pos2, ref pos2Set ))
+			{
+				// An array is passed as is, so its entries may be whole strings; any other value is
+				// split into single characters.
+				if (chars.Type == USvType.Array)
+				{
+					UAv arr = chars.GetArray();
+					result = UStringUtils.ContainsAny( text,  arr,
 																pos1, pos2,
 																ignoreCase, pos2Set );
-				stack.SetRetVar( result );
-			}
-			else
-			{
-				char[] arr = ( chars.ToString()).ToCharArray();
-				bool result = UStringUtils.ContainsAny( text,  arr,
+				}
+				else
+				{
+					char[] arr = ( chars.ToString()).ToCharArray();
+					result = UStringUtils.ContainsAny( text,  arr,
 																pos1, pos2,
 																ignoreCase, pos2Set );
-				stack.SetRetVar( result );
-			}
+				}
+			}
+
+			stack.SetRetVar( result );
 		}
 
 		#endregion public --------------------------------------------------------- public
+
+		#region private ---------------------------------------------------------- private
+
+		/// <summary>
+		/// Fits the offsets given by a script to the text
+		/// </summary>
+		/// <param name="length">length of the text</param>
+		/// <param name="pos1">first offset; a negative one becomes 0</param>
+		/// <param name="pos2">last offset, used only when pos2Set is true</param>
+		/// <param name="pos2Set">cleared when pos2 lies at or past the end of the text</param>
+		/// <returns>false when there is nothing to search, otherwise true</returns>
+		private static bool FitRange(int length, ref int pos1, ref int pos2, ref bool pos2Set)
+		{
+			if (pos1 < 0)
+			{
+				pos1 = 0;
+			}
+
+			if (pos1 >= length)
+			{
+				return false;
+			}
+
+			if (pos2Set && pos2 < pos1)
+			{
+				return false;
+			}
+
+			// Such an end covers the rest of the text, the same as no end at all.
+			if (pos2Set && pos2 >= length)
+			{
+				pos2 = 0;
+				pos2Set = false;
+			}
+
+			return true;
+		}
+
+		#endregion private ------------------------------------------------------- private
 
 		#region constructor / destructor -------------------------- constructor / destructor
 
